The splash animation looks rough. The logo reveal is meant to last about three seconds, but it counts frames instead of time, so it runs longer whenever frames arrive late. Its leading edge is a hard line, and when the pipe sends the other theme the logo snaps from one color to the other, often mid-reveal.

Make the motion smooth: the reveal should keep to its three seconds despite frame jitter, without leaping ahead after a stall. Its edge should be softened, and color changes should glide briefly from whatever color is showing. The finished logo must still be fully visible, and the pipe messages must stay as they are.

The reveal in ProgressThreadAsync is a counted loop. It derives 120 steps from three seconds and a 25 ms delay, adds one step to _maskFactor per pass, posts a frame and awaits Task.Delay(25). Nothing in it looks at a clock, so the three seconds only hold if every pass takes exactly 25 ms.

Task.Delay promises at least roughly the requested time, never exactly it, and the continuation also has to wait its turn. If passes really come 40 ms apart, about 120 of them take 4.8 seconds. The error always goes the same way, towards a slower splash, and it is largest when the machine is busy starting things up, which is when a splash is on screen.

The second rough spot is the edge. ApplyMask puts the black and the transparent stop at the same offset, _maskFactor, so the mask is a hard line climbing the logo. At a factor of 0.5 everything from y=188 to y=94 is opaque and everything above is gone. With steps of about a pixel and a half, that line visibly ticks upwards.

The third is the color. The constructor fills the logo with the light-mode blue, and the listener replaces the fill outright whenever a boolean line arrives. A dark-mode user therefore probably sees a strip of blue that turns pink between two frames. The protocol is fine; only the way the value is shown needs work.

Both the reveal and the recolor need the same thing: a progress value from 0 to 1 that follows real time. I write that once, as AnimateAsync, which takes a duration and a frame callback. It measures the gap between passes with a Stopwatch, adds it to the elapsed time and hands the callback the fraction. Late frames then become bigger steps instead of extra time. With 40 ms gaps each step is 40/3000, and the reveal is done after about 75 frames, close to three seconds.

Pure elapsed time has a drawback that the counted loop does not have. The reveal starts in the constructor, before the window can be on screen, and the UI thread may be busy for a while after that. After a two-second stall a plain clock would jump two thirds of the logo at once, and the user would miss most of the animation. So I cap what one gap may contribute at 100 ms. The same stall then moves the reveal by 100/3000, about six pixels, and it carries on from there. The price is that a real stall still lengthens the splash, which I prefer to a leap.

Starting the reveal from a window-opened event would be another way to avoid the early jump, but it covers only the first stall, and it changes when the loop starts. The cap handles any stall and leaves the constructor's two fire-and-forget calls alone.

For the edge I spread the two stops apart by a band of 0.08 of the height, about 15 pixels. The band has to vanish at both ends: at factor 0 nothing may show, and at factor 1 the whole logo must be opaque. The opaque stop goes to the factor minus 0.08 times what is left, the transparent one to the factor plus 0.08 times what is done, both clamped to the range 0 to 1. At 0.5 that gives 0.46 and 0.54, so the logo is opaque up to about y=101.5 and fades out by about y=86.5, centered on the old line. At 0 both stops sit at 0, and at 1 both sit at exactly 1, which is the mask the present code ends with.

For the color, the window has to know what is currently shown, so I keep _logoColor and let ApplyColor paint it, just as ApplyMask paints _maskFactor. A recolor blends from _logoColor to the target over 300 ms. Halfway from blue (15, 139, 253) to pink (236, 77, 188) the logo is (126, 108, 220), where today there is no value in between at all. The blend includes alpha for completeness, though both theme colors are fully opaque.

Several lines may come down the pipe. If the same value is repeated, the target has not changed, so nothing restarts and a running fade continues undisturbed. If the other value arrives mid-fade, the new fade starts from the mixed color on screen, and the old one has to stop writing. Comparing targets is not enough to detect that, because dark, light, dark in quick succession would leave the first fade believing it is current again. A counter, _recolorId, settles it: each fade remembers its number, and its callback returns false once a newer one exists, which ends its loop.

The listener must not wait for the fade, or it would read the next line late and notice the end of the pipe late. I therefore start the recolor without awaiting it, in the same style as the constructor's loops. Exceptions then no longer reach the listener's catch, so the recolor has its own, which jumps to the target color if no newer fade has taken over. That mirrors how the reveal already falls back to the fully revealed state.

On threading, the listener assigns LogoPath.Fill directly today, which only works if its continuations run on the UI thread, so they probably do. The new fields are touched from the same places. The painting itself still goes through MakeFrame, which now takes the method to post, so the reveal posts ApplyMask and the recolor posts ApplyColor. Both read their field when they run, so a queued older frame can never paint an outdated value over a newer one.

A small visible difference is that the first reveal frame is now at factor 0 instead of 1/120, so the logo starts fully hidden. The last frame is drawn at exactly 1, because the fraction is limited to 1 and the loop returns only after handing that value over. That makes the separate final assignment after the loop unnecessary. The comments that describe the equal stops, the frame count and the role of _maskFactor have to change too, since they would be wrong.

A test should pin down the ends and the interruptions: both stops at 0 for factor 0 and at 1 for factor 1, 0.46 and 0.54 for 0.5, and the blend returning its exact inputs at 0 and 1. For the recolor, dark, light, dark within 300 ms should end on pink with only the last fade still writing, and a repeated value should start nothing. The timing is best checked with loose bounds, because Task.Delay is the very thing that varies.

@@ -1,8 +1,9 @@
 /*
  * Shows a splash window whose logo is revealed from the bottom over about three seconds, while a
  * named pipe listener recolors the logo and closes the application when the pipe ends. The
- * constructor starts both async loops without awaiting them. The progress loop raises _maskFactor
- * and posts ApplyMask frames to the UI thread. If no client connects within seven seconds,
+ * constructor starts both async loops without awaiting them. The reveal and every color change are
+ * driven by AnimateAsync, which follows elapsed time and not a frame count, and their frames are
+ * posted to the UI thread as ApplyMask and ApplyColor. If no client connects within seven seconds,
  * ExitThreadAsync waits about a minute before shutdown, and other listener endings go through
  * KillThisIfParentIsMissing.
  */
@@ -22,17 +23,47 @@
 {
     public partial class SplashWindow : Window
     {
-        /// <summary>
-        /// Fraction of the logo left visible, used by ApplyMask as the offset of both gradient
-        /// stops.
+        private static readonly TimeSpan RevealDuration = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan RecolorDuration = TimeSpan.FromMilliseconds(300);
+        private static readonly TimeSpan FrameDelay = TimeSpan.FromMilliseconds(25);
+
+        /// <summary>
+        /// The most that one gap between frames may advance an animation, so that a stalled UI
+        /// thread pauses the motion and does not make it leap.
+        /// </summary>
+        private static readonly TimeSpan MaxFrameStep = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Height of the soft edge of the reveal, as a fraction of the mask height.
+        /// </summary>
+        private const double SoftEdge = 0.08;
+
+        /// <summary>
+        /// Fraction of the logo left visible, used by ApplyMask to place the soft edge between the
+        /// two gradient stops.
         /// </summary>
         private double _maskFactor = 0; // [0; 1]
+
+        /// <summary>
+        /// Color the logo shows now, which lies between the two theme colors during a recolor.
+        /// </summary>
+        private Color _logoColor = SpinnerColor(false);
+
+        /// <summary>
+        /// Color the logo has been asked to end up with.
+        /// </summary>
+        private Color _targetColor = SpinnerColor(false);
+
+        /// <summary>
+        /// Number of the latest recolor; an older one stops as soon as it sees a newer number.
+        /// </summary>
+        private int _recolorId = 0;
 
         public SplashWindow()
         {
             InitializeComponent();
             // Starts with the light-mode color until the pipe sends a value.
-            LogoPath.Fill = new SolidColorBrush(SpinnerColor(false));
+            ApplyColor();
 
             _ = ListenThreadAsync();
             _ = ProgressThreadAsync();
@@ -44,6 +75,20 @@
             return isDark
                 ? Color.FromArgb(255, 236, 77, 188)  // pink (dark mode)
                 : Color.FromArgb(255, 15, 139, 253); // blue (light mode)
+        }
+
+        /// <summary>
+        /// Blends two colors channel by channel: amount 0 gives from, amount 1 gives to.
+        /// </summary>
+        private static Color MixColors(Color from, Color to, double amount)
+        {
+            byte Mix(byte a, byte b) => (byte)Math.Round(a + (b - a) * amount);
+
+            return Color.FromArgb(
+                Mix(from.A, to.A),
+                Mix(from.R, to.R),
+                Mix(from.G, to.G),
+                Mix(from.B, to.B));
         }
 
         /// <summary>
@@ -120,7 +165,8 @@
                     {
                         if (bool.TryParse(line, out var isSpinnerDark))
                         {
-                            LogoPath.Fill = new SolidColorBrush(SpinnerColor(isSpinnerDark));
+                            // Not awaited, so the fade does not hold up reading the pipe.
+                            _ = RecolorThreadAsync(SpinnerColor(isSpinnerDark));
                         }
                     }
 
@@ -164,30 +210,82 @@
             KillThisIfParentIsMissing();
         }
 
+        /// <summary>
+        /// Calls onFrame with the elapsed fraction of the duration, from 0 up to exactly 1, until
+        /// the end is reached or onFrame returns false.
+        /// </summary>
+        private static async Task AnimateAsync(TimeSpan duration, Func<double, bool> onFrame)
+        {
+            var clock = Stopwatch.StartNew();
+            var last = TimeSpan.Zero;
+            var elapsed = TimeSpan.Zero;
+
+            while (true)
+            {
+                var progress = Math.Min(elapsed / duration, 1);
+                if (!onFrame(progress) || progress >= 1)
+                    return;
+
+                await Task.Delay(FrameDelay);
+
+                // A late frame takes a bigger step, but never more than MaxFrameStep.
+                var now = clock.Elapsed;
+                var gap = now - last;
+                last = now;
+                elapsed += gap < MaxFrameStep ? gap : MaxFrameStep;
+            }
+        }
+
+        /// <summary>
+        /// Fades the logo from the color it shows now to the target. A repeated target changes
+        /// nothing, and a new target takes over from a fade that is still running.
+        /// </summary>
+        private async Task RecolorThreadAsync(Color target)
+        {
+            if (target == _targetColor)
+                return;
+
+            _targetColor = target;
+            var id = ++_recolorId;
+            var from = _logoColor;
+            try
+            {
+                await AnimateAsync(RecolorDuration, progress =>
+                {
+                    if (id != _recolorId)
+                        return false;
+
+                    _logoColor = MixColors(from, target, progress);
+                    MakeFrame(ApplyColor);
+                    return true;
+                });
+            }
+            catch
+            {
+                try
+                {
+                    // On failure, jumps straight to the target unless a newer recolor took over.
+                    if (id == _recolorId)
+                    {
+                        _logoColor = target;
+                        MakeFrame(ApplyColor);
+                    }
+                }
+                catch { }
+            }
+        }
+
         private async Task ProgressThreadAsync()
         {
             try
             {
-                const int delayMs = 25;
-                const int seconds = 3;
-                // 3 * 1000 / 25 = 120 frames.
-                const int maxSteps = seconds * 1000 / delayMs;
-
-                // Starting from 0, each frame adds 1/120. The clamp stops floating-point overshoot
-                // past 1.
-                var step = (1.0 - _maskFactor) / maxSteps;
-                while (_maskFactor < 1)
-                {
-                    _maskFactor += step;
-                    if (_maskFactor > 1)
-                        _maskFactor = 1;
-
-                    MakeFrame();
-                    await Task.Delay(delayMs);
-                }
-                // Makes sure the last frame is fully revealed.
-                _maskFactor = 1;
-                MakeFrame();
+                // The last call passes exactly 1, so the final frame is fully revealed.
+                await AnimateAsync(RevealDuration, progress =>
+                {
+                    _maskFactor = progress;
+                    MakeFrame(ApplyMask);
+                    return true;
+                });
             }
             catch
             {
@@ -195,31 +293,40 @@
                 {
                     // On failure, jumps straight to the fully revealed state.
                     _maskFactor = 1;
-                    MakeFrame();
+                    MakeFrame(ApplyMask);
                 }
                 catch { }
             }
         }
 
-        private void MakeFrame()
-        {
-            // ApplyMask reads _maskFactor when it runs, not when it is posted.
-            Dispatcher.UIThread.Post(ApplyMask, DispatcherPriority.Normal);
+        private static void MakeFrame(Action draw)
+        {
+            // ApplyMask and ApplyColor read their field when they run, not when they are posted.
+            Dispatcher.UIThread.Post(draw, DispatcherPriority.Normal);
         }
 
         private void ApplyMask()
         {
-            // Offset 0 lies at absolute y=188 and offset 1 at y=0. Both stops sit at _maskFactor,
-            // giving a hard edge: with a factor of 0.5, y=188 down to y=94 is opaque and
-            // everything above is transparent.
+            // Offset 0 lies at absolute y=188 and offset 1 at y=0. The logo is opaque up to the
+            // first stop and fades out towards the second: a factor of 0.5 gives 0.46 and 0.54.
+            // Both stops meet at 0 for a factor of 0 and at 1 for a factor of 1, so the logo
+            // starts fully hidden and ends fully visible.
+            var opaqueUntil = Math.Clamp(_maskFactor - SoftEdge * (1 - _maskFactor), 0.0, 1.0);
+            var transparentFrom = Math.Clamp(_maskFactor + SoftEdge * _maskFactor, 0.0, 1.0);
+
             LinearGradientBrush mask = new()
             {
                 StartPoint = new RelativePoint(0, 188, RelativeUnit.Absolute),
                 EndPoint = new RelativePoint(0, 0, RelativeUnit.Absolute)
             };
-            mask.GradientStops.Add(new GradientStop(Colors.Black, _maskFactor));
-            mask.GradientStops.Add(new GradientStop(Colors.Transparent, _maskFactor));
+            mask.GradientStops.Add(new GradientStop(Colors.Black, opaqueUntil));
+            mask.GradientStops.Add(new GradientStop(Colors.Transparent, transparentFrom));
             LogoPath.OpacityMask = mask;
+        }
+
+        private void ApplyColor()
+        {
+            LogoPath.Fill = new SolidColorBrush(_logoColor);
         }
     }
 }
